For BS vehicles, the new-fee and credit-fee calculations each use one variable first for the unscaled rate and then for the travel-scaled fee. This makes the hand-calculation steps easy to misread. Each value should have one clear meaning, with all results and log output unchanged.

In the BS branch of the new-fee calculation, weightFee already holds the rate returned by getFeeRate. The code still copies it into newFees, uses the copy for the "weightFee = " debug line and the NEW_FEE_COMPUTE text, and then overwrites newFees with weightFee * travelPercentage / 100. The credit calculation does the same with oldFees and CREDIT_FEE_COMPUTE. So a variable named as a fee is really a rate for two statements, and the new-fee side needs a three-line comment to explain that. Anyone who moves or adds a line there can easily record the rate where the fee was meant, or the reverse.

The copy serves no purpose, because weightFee is never reassigned between the lookup and the scaling. I read weightFee directly in the log line and the formula text, and declare newFees and oldFees at the point where the scaled amount is computed. The comment then describes something that no longer happens, so it goes too. I considered a shared helper for the formula and scaling, but the new and credit sides write to different HandCalcKeys entries, so it would need several key parameters to save very few lines. The "weightFee = " debug line repeats the value logged just above as "feeRate = ", but I keep it because log output should not change.

With a rate of 120 and a rounded travel of 50, the present new-fee lines log "weightFee = 120", store "120*(50/100)" under NEW_FEE_COMPUTE and 60 under NEW_FEE_BEFORE_ROUND. The new lines give the same three values. On the credit side, a rate of 200 and a travel of 25 give "200*(25/100)" and 50 both before and after. The variables are doubles throughout, since var infers double from weightFee, so neither the arithmetic nor the string formatting shifts.

Only local variables are involved, so the 01012014 calculator that derives from this class and overrides both methods is unaffected. A test should run a BS vehicle through both calculations and pin the formula text and the before-round value together, with a travel percentage other than 100 so that the rate and the fee differ.

@@ -79,13 +79,9 @@
 				double weightFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), (double)0, CarrierTypes.ALL, CommadityClasses.A, (double)0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), false);
 				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, weightFee.ToString());
 				logger.Debug("feeRate = " + weightFee.ToString() + logKey);
-				// newFees briefly holds the unscaled rate only for the log and the formula text,
-				// then is overwritten with the same rate times percent over 100 that the other
-				// branch computes.
-				var newFees = weightFee;
-				logger.Debug("weightFee = " + newFees.ToString());
-				response.set(HandCalcKeys.NEW_FEE_COMPUTE, newFees.ToString() + "*(" + travelPercentage.ToString() + "/" + (100).ToString() + ")");
-				newFees = weightFee * travelPercentage / 100;
+				logger.Debug("weightFee = " + weightFee.ToString());
+				response.set(HandCalcKeys.NEW_FEE_COMPUTE, weightFee.ToString() + "*(" + travelPercentage.ToString() + "/" + (100).ToString() + ")");
+				double newFees = weightFee * travelPercentage / 100;
 				response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, newFees.ToString());
 				logger.Debug("newFees = " + newFees.ToString() + logKey);
 				logger.Debug("VehicleFeeResponse = " + Convert.ToString(response) + logKey);
@@ -137,10 +133,9 @@
 					double weightFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), (double)0, CarrierTypes.ALL, CommadityClasses.A, (double)0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), false);
 					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, weightFee.ToString());
 					logger.Debug("feeRate = " + weightFee.ToString() + logKey);
-					var oldFees = weightFee;
-					logger.Debug("weightFee = " + oldFees.ToString());
-					response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, oldFees.ToString() + "*(" + travelPercentage.ToString() + "/" + (100).ToString() + ")");
-					oldFees = weightFee * travelPercentage / 100;
+					logger.Debug("weightFee = " + weightFee.ToString());
+					response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, weightFee.ToString() + "*(" + travelPercentage.ToString() + "/" + (100).ToString() + ")");
+					double oldFees = weightFee * travelPercentage / 100;
 					response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, oldFees.ToString());
 					logger.Debug("oldFees = " + oldFees.ToString() + logKey);
 					logger.Debug("VehicleFeeResponse = " + Convert.ToString(response) + logKey);
